When something goes wrong while a shop ball tab fills or refreshes its slots, the player and the developer both lose out. One ball whose slot cannot be filled cuts the list short and leaves a stray clone in the scene. The tab can then stay incomplete on later visits, and a slot that fails to refresh can fail again every frame. A failure should cost only the slot it concerns, the tab should recover when it is next opened, and the log should say which tab and ball were affected. Healthy tabs must behave as they do now.

The list is built in a single pass, and nothing in that pass expects a failure. MakeSlot clones originalObject, fetches the PanelPopupChangeBallSlot and calls Play on it. If Play throws, the exception leaves MakeSlot and then MakeShopBallSlot, so the remaining products are never reached and uiGrid.Reposition() never runs. The clone exists by then but has not been put in m_listBallSlots, and that list is all ClearSlots walks, so nothing here ever destroys it.

Take three products that all belong in the tab, with ballId 7, 8 and 9 and viewId 1, 2 and 3, where Play throws for ball 8. Today ball 7 gets a slot, ball 8 leaves an orphan clone outside the grid, ball 9 gets nothing and the grid is not laid out. With the new code, balls 7 and 9 are both parented under the grid, the clone for ball 8 is destroyed, Reposition runs, and the log carries a message saying that the slot for ball 8 (viewId 2) could not be built, followed by the exception.

The second problem is what happens on the next visit. OnEnable stores the language, ball id and count only after MakeShopBallSlot returns, which looks like a retry mechanism, but Update also writes m_lastBallId, and probably the count too. Suppose the equipped ball goes from 3 to 5 while the tab is closed and the rebuild throws. Assuming the component stays enabled, Update then stores 5 anyway. With the language and count unchanged, the next OnEnable finds nothing different and leaves the truncated list in place.

So the need to rebuild has to be remembered separately from the values being compared. I add a boolean, m_rebuildPending, which OnEnable checks alongside the existing comparisons. It is set before the build starts and then takes the opposite of what MakeShopBallSlot reports. Setting it first matters: if something I do not catch escapes, such as an exception from the shop manager itself, the flag is still true and the next enable tries again.

An alternative is to blank m_lastLangage after a failure so that the language comparison triggers the rebuild. That needs no new field, but it makes a language cache carry an unrelated meaning. A flag states the intent directly and leaves the three cached values describing only what was last seen.

The refresh in Update has a different failure. The assignment to m_lastBallId sits after the loop, so a throw from UpdateState skips it. The loop is presumably entered because the stored values differ from the current ones, so the same exception would come back on every frame, and the slots after the bad one would never refresh. I catch around each UpdateState call. The other slots are then refreshed, the cached values advance, and the failure is logged once per change. The price is that a slot failing only momentarily is no longer retried on the following frame. It waits for the next change or the next enable, where the pending flag rebuilds it. I prefer that to a flood of identical errors.

Recovery after a failed refresh also depends on ClearSlots. A likely reason for a refresh to throw is a slot that something else has destroyed, and reading slot.gameObject on such a slot throws too. That happens before the list is cleared, so every later rebuild would stop at the same entry. Unity's null comparison recognises a destroyed component, so I check it and skip the DestroyImmediate for that entry. The same comparison is used when naming the slot in the refresh message, since reading its name there would otherwise throw inside the catch.

Two faults concern the whole tab and are better found before the loop. If the template has no PanelPopupChangeBallSlot, every product would fail in the same way, so one message naming the template is more useful than one per ball. If GetBallProductInfo returns null, the foreach throws a bare null reference that says nothing about the shop. Both cases now log what is wrong and return false, leaving the tab empty until it is next opened. An empty array is not an error: it still gives an empty grid and counts as a complete build.

I keep the catch in MakeSlot around Play alone instead of wrapping the whole loop body. Play is where one product's data meets the slot, so it is the natural unit to skip. A wider catch could hide mistakes in this class's own code as if they were bad products. MakeSlot returns null for a skipped product, and its caller marks the build incomplete and moves on. A product that can never be built therefore logs once each time the tab is opened, which seems right for a persistent data fault.

The messages need to say which tab they come from. PanelShopChangeBallMain holds separate standard, special and owned panels of this type and switches them with SetActive, so the same failure could come from any of them. A small helper puts eType at the front of each message, appends the exception when there is one, and passes this as the log context so that the console entry points at the object. That switching is also what makes enable a sensible moment to retry: leaving a tab and coming back to it is enough.

When nothing fails, MakeShopBallSlot returns true, the flag ends up false and OnEnable decides on the same three comparisons as before. The order in which slots are cloned, filled, listed, named and activated does not change. The class comment describes when the list is rebuilt, so it has to mention errors as well.

A test should pin down the three-product case, checking that two slots remain, that no clone is left over and that disabling and enabling the tab builds it again. It should also make one UpdateState throw after a ball change and check that there is one error across several frames, with the other slots refreshed. Finally, it should destroy a slot from outside and check that a later rebuild succeeds.

@@ -3,7 +3,8 @@
  * product list. Products are skipped when they are hidden and not owned, or when they do not fit
  * the category. Slots are cloned from a template and named by viewId so the sorted grid orders
  * them. The whole list is rebuilt on enable if the language, equipped ball or owned ball count
- * changed since the last build. While active, those changes only refresh slot states.
+ * changed since the last build, or if that build or a later refresh hit an error. While active,
+ * those changes only refresh slot states.
  */
 using UnityEngine;
 using MelmeRen;
@@ -22,6 +23,12 @@
     int m_lastBallCount = 0;
     string m_lastLangage = string.Empty;
 
+    /// <summary>
+    /// Set while slots are missing or stale because of an error. It forces a rebuild at the next
+    /// enable even if none of the values above changed.
+    /// </summary>
+    bool m_rebuildPending = false;
+
     System.Collections.Generic.List<PanelPopupChangeBallSlot> m_listBallSlots = new System.Collections.Generic.List<PanelPopupChangeBallSlot>();
 
 
@@ -40,10 +47,12 @@
     {
         var currentBallId = EquipmentManager.Instance.CurrentBallId;
         var ballCount = EquipmentManager.Instance.BallCount;
-        if (m_lastLangage != Localization.instance.currentLanguage || currentBallId != m_lastBallId || m_lastBallCount != ballCount)
-        {
+        if (m_rebuildPending || m_lastLangage != Localization.instance.currentLanguage || currentBallId != m_lastBallId || m_lastBallCount != ballCount)
+        {
+            // Set first, so that it stays set if the build throws.
+            m_rebuildPending = true;
             ClearSlots();
-			MakeShopBallSlot();
+			m_rebuildPending = !MakeShopBallSlot();
 			m_lastLangage = Localization.instance.currentLanguage;
             m_lastBallId = currentBallId;
             m_lastBallCount = ballCount;
@@ -62,7 +71,18 @@
         {
             foreach (var slot in m_listBallSlots)
             {
-                slot.UpdateState();
+                // A failing slot must not stop the others, nor keep the cached values below from
+                // advancing, which would repeat the failure every frame.
+                try
+                {
+                    slot.UpdateState();
+                }
+                catch (System.Exception e)
+                {
+                    string slotName = slot != null ? slot.gameObject.name : "(destroyed)";
+                    LogTabError(string.Format("slot {0} could not be refreshed", slotName), e);
+                    m_rebuildPending = true;
+                }
             }
         }
         m_lastBallId = currentBallId;
@@ -73,16 +93,37 @@
     {
         foreach (var slot in m_listBallSlots)
         {
-            DestroyImmediate(slot.gameObject);
+            // A slot destroyed from outside has no gameObject left to reach.
+            if (slot != null)
+            {
+                DestroyImmediate(slot.gameObject);
+            }
         }
         m_listBallSlots.Clear();
     }
 
-    void MakeShopBallSlot()
+    /// <summary>
+    /// Returns false when an error left the tab without some or all of its slots. Each error is
+    /// logged where it is found.
+    /// </summary>
+    bool MakeShopBallSlot()
     {
         ClearSlots();
 
+        if (originalObject.GetComponent<PanelPopupChangeBallSlot>() == null)
+        {
+            LogTabError(string.Format("the slot template '{0}' has no PanelPopupChangeBallSlot", originalObject.name), null);
+            return false;
+        }
+
         BallShopProductInfo[] arrBallShopProductInfo = ShopInfoManager.Instance.GetBallProductInfo();
+        if (arrBallShopProductInfo == null)
+        {
+            LogTabError("the shop returned no ball product list", null);
+            return false;
+        }
+
+        bool complete = true;
 
         foreach (BallShopProductInfo info in arrBallShopProductInfo)
         {
@@ -125,11 +166,31 @@
             }
 
             GameObject go = MakeSlot(info);
+            if (go == null)
+            {
+                complete = false;
+                continue;
+            }
             Utility.SetParentSaveChildLocalTranform(uiGrid.transform, go.transform);
         }
 
         uiGrid.sorted = true;
         uiGrid.Reposition();
+        return complete;
+    }
+
+    /// <summary>
+    /// Every message starts with the tab, since several tabs share this class. The exception is
+    /// null when a check found the fault.
+    /// </summary>
+    void LogTabError(string message, System.Exception e)
+    {
+        string text = string.Format("{0} ball tab: {1}.", eType, message);
+        if (e != null)
+        {
+            text += "\n" + e;
+        }
+        Debug.LogError(text, this);
     }
 
     /// <summary>
@@ -140,7 +201,18 @@
     {
         GameObject go = GameObject.Instantiate(originalObject) as GameObject;
         PanelPopupChangeBallSlot slot = go.GetComponent<PanelPopupChangeBallSlot>();
-        slot.Play(info);
+        // A product whose slot cannot be filled is skipped by returning null. Its clone is not in
+        // the list yet, so ClearSlots would never remove it.
+        try
+        {
+            slot.Play(info);
+        }
+        catch (System.Exception e)
+        {
+            LogTabError(string.Format("the slot for ball {0} (viewId {1}) could not be built", info.ballId, info.viewId), e);
+            DestroyImmediate(go);
+            return null;
+        }
         m_listBallSlots.Add(slot);
         go.name = string.Format("{0:000}", info.viewId);
         go.SetActive(true);
